After ComputeSignature runs, a caller cannot check that the signature it produced actually matches the signed-info block under the signing key before sending the document. A public VerifySignature method should report whether the computed signature is valid, and false when nothing was signed.

ComputeSignature hashes the UTF-8 bytes of _SignedInfo with the digest algorithm from the RSA-SHA1 signature description. It signs that hash with an RSAPKCS1SignatureFormatter set to "SHA1" and stores the Base64 result in _SignatureValue before BuildXml. The method returns silently when the key is null or not RSA. A caller then only learns that GetXml has nothing to give. Even after a full run, nothing lets the caller confirm that the value written into the document verifies against the key. Both _SignatureValue and _SignedInfo are private, so the caller cannot do the check itself without reparsing the output.

I want the check to mirror the signing path exactly. It should use the same signature description, the same hash over the same uncanonicalized UTF-8 text, and an RSAPKCS1SignatureDeformatter with "SHA1". The code also holds a GetC14NDigest path, but the signing step does not use it, so verifying through it would compare different bytes. Parsing the built XmlDocument again would also be wrong, because the hashed text is _SignedInfo as a string. For these reasons the method works from the stored fields.

Edge cases: if SigningKey is not an RSA key, the cast yields null and the result is false, matching the early return in ComputeSignature. If ComputeSignature never reached the signing step, _SignatureValue is still null and the result is false rather than an exception. If the caller swaps SigningKey for a different RSA key after signing, verification uses the new key and should fail. That is the honest answer for the current key. The comment on _SignatureValue needs to say that it stays null until signing and is read by verification. A test should sign with a fresh RSA key and expect true. It should then replace SigningKey with another RSA instance and expect false. A third case expects false for an object on which ComputeSignature was never called.

For example, with cert.PrivateKey as an RSA key and the caller's usual AddObject/AddReference/ComputeSignature sequence, there is no way today to ask whether the result is valid. After the change, VerifySignature() returns true. With a DSA key, ComputeSignature returns before signing, and VerifySignature() returns false.

@@ -33,7 +33,8 @@
         private XmlDocument _XmlDocument;
         /// <summary>
         /// Base64 of the raw signature bytes, written between SignatureTag and
-        /// SignatureValueEndTag.
+        /// SignatureValueEndTag. Stays null until ComputeSignature signs; VerifySignature checks
+        /// it against the signed-info block.
         /// </summary>
         private string _SignatureValue;
         /// <summary>
@@ -281,5 +282,24 @@
             return this._XmlDocument;
         }
 
+        /// <summary>
+        /// Checks the computed signature value against the signed-info block with the signing
+        /// key; returns false when no signature has been computed or the key is not RSA.
+        /// </summary>
+        public bool VerifySignature()
+        {
+            RSA rsa = this._SigningKey as RSA;
+            if (rsa == null || this._SignatureValue == null || this._SignedInfo == null)
+                return false;
+
+            // Same hash over the same uncanonicalized UTF-8 text that ComputeSignature signs.
+            SignatureDescription signatureDescription = (SignatureDescription)CryptoConfig.CreateFromName(XmlDsigRSASHA1Url);
+            byte[] data = HashAlgorithm.Create(signatureDescription.DigestAlgorithm).ComputeHash(Encoding.UTF8.GetBytes(this._SignedInfo));
+
+            AsymmetricSignatureDeformatter asymmetricSignatureDeformatter = new RSAPKCS1SignatureDeformatter(rsa);
+            asymmetricSignatureDeformatter.SetHashAlgorithm("SHA1");
+            return asymmetricSignatureDeformatter.VerifySignature(data, Convert.FromBase64String(this._SignatureValue));
+        }
+
     }
 }
